The world tests reach into the host's object list by hand over and over. They repeat `Host.Objects.First(o => o.name == ...)` for the wall, the drone and the sparks particles, and `Host.Objects.Any(...)` for crates by tag and by name. They also spell out the car's rigidbody speed and yaw chains twice each. This noise hides what each test is checking, and any change to how objects are found has to be repeated in every copy. I would like these lookups written once and read by name in the tests. Every existing check must stay exactly as strict as it is now.

Each test in this class reads the scene by querying `Host.Objects` directly, and the same few queries keep coming back. The rescue test polls `Host.Objects.Any(o => o.tag == "Box")` twice, once to wait for the first crate and once, negated, to wait for the last one to vanish. The crate test checks two clone names with `Assert.DoesNotContain` and `Assert.Contains` over `Host.Objects` using name predicates. The radar test, the sandbox test and the effects test each run a `First(o => o.name == ...)` lookup. The radar and sandbox tests then go through `.transform`. The car test repeats `car.GetComponent<Rigidbody>().velocity.magnitude` on two lines and reads `car.transform.rotation.eulerAngles.y` twice inside one condition.

There is no bug here. The weakness is that the test bodies are mostly plumbing. Reading the radar test, you have to parse a lambda to learn that "Wall" is being fetched. Reading the effects test, you have to notice that the predicate also checks `o.transform.parent.name == "Sparks"` to understand why it is not simply the first "Particles" object. If the way the host exposes objects ever changes, each copy has to be found and fixed separately.

I will gather the lookups into a few small private members at the bottom of the class. `ObjectNamed(name, parent)` returns the transform of the first object with that name, and it also requires the parent's name to match when a parent is given. `AnyNamed` and `AnyTagged` answer the existence questions. A static `Speed(Car)` reads the rigidbody's speed. The yaw is read once into a local before the range check. That way the check shows the bounds plainly and does not compute the same Euler angle twice.

`ObjectNamed` returns a `Transform` rather than the element type of `Host.Objects`, for two reasons. Every caller wants either the position or a component, and a transform gives both. Also, the only member every use relies on is `.transform`, which the existing code already calls on those elements. So the wall test moves `wall.position` directly and still calls `wall.GetComponent<Wall>()`, which is valid on a transform. The drone test drops its trailing `.transform`, since the helper already returns it. The sparks lookup calls `GetComponent<ParticleSystem>()` on the returned transform, which finds the same component on the same game object.

The parent filter needs care to stay identical to today's predicate. The old sparks predicate tests the name first and reads `o.transform.parent.name` only for objects named "Particles", because `&&` short-circuits. My predicate is `o.name == name && (parent == null || o.transform.parent.name == parent)`, so the parent is still read only after the name matches. When no parent is passed, it is never read at all. For `ObjectNamed("Wall")`, parent is null, the second clause is true, and the lookup reduces to the old `First(o => o.name == "Wall")`. For `ObjectNamed("Particles", "Sparks")`, a "Particles" object under some other parent is skipped just as before, and one under "Sparks" is returned.

I also considered a single generic helper returning the matching object itself, or folding the HUD queries on `Host.Drawn` into helpers too. The drawn entries are each read once, in two different shapes, so a helper there would add indirection without removing any repetition. Returning the transform avoids naming the element type of `Host.Objects` at all, which keeps the helpers independent of how the host declares that list.

The crate test's two existence checks become `Assert.False(AnyNamed("BoxHP(Clone)"))` and `Assert.True(AnyNamed("RecoveryBall(Clone)"))`. These assert exactly the same conditions: no object named "BoxHP(Clone)" remains, and at least one "RecoveryBall(Clone)" exists. They are not loosened. The rescue test's waits become `FramesUntil(() => AnyTagged("Box"), 600)` and `FramesUntil(() => !AnyTagged("Box"), 300)`. The frame limits and the `> 0` checks stay as they are.

In the car test, `coast` is taken from `Speed(car)` right after the keys are released, and the brake check compares `Speed(car) < coast - 0.4f`. That is the same comparison, made at the same point in the script. Suppose the yaw after steering reads 30 degrees. Both today's condition and the new `yaw > 5f && yaw < 180f` evaluate to true. A yaw of 350 fails both ways, because the upper bound of 180 is unchanged. The front wheel steer angle check and the brake torque checks are left untouched.

Some things do not change. The comments in the radar test still describe the positioning correctly, because b is placed 1.5 units beside a and the wall 2 units ahead, now through `wall.position`. The later repositioning to `a.position + Vector3.forward` also goes through the transform directly. No test's timing moves: every `Run` script keeps its frame counts, and no helper runs a frame or touches game state. The helpers are private, so nothing else in the program can come to depend on them.

After this, each test reads closer to its own description. New tests that need a named object, a tagged object or the car's speed have one obvious way to ask. The behaviour they pin down, from the eight logged crate landings to the light being destroyed after 155 frames, stays exactly as before.

@@ -29,10 +29,10 @@
 			Assert.Equal(1, Game.numberRescue);
 		}
 		Assert.True(Game.AirPlaneActive);
-		Assert.True(FramesUntil(() => Host.Objects.Any(o => o.tag == "Box"), 600) > 0);
+		Assert.True(FramesUntil(() => AnyTagged("Box"), 600) > 0);
 		Assert.True(FramesUntil(() => !Game.AirPlane.gameObject.activeInHierarchy, 1000) > 0);
 		Assert.False(Game.AirPlaneActive);
-		Assert.True(FramesUntil(() => !Host.Objects.Any(o => o.tag == "Box"), 300) > 0);
+		Assert.True(FramesUntil(() => !AnyTagged("Box"), 300) > 0);
 		// Each of the eight crates logs one landing before it vanishes.
 		Assert.Equal(8, Host.Lines.Count(l => l.StartsWith("log: BoxRescue OnCollisionEnter Land")));
 	}
@@ -56,8 +56,8 @@
 		Run("frames 10");
 		// Health is capped at 100 from 90, and the full green bar is 292 wide.
 		Assert.Equal(100, Game.hp);
-		Assert.DoesNotContain(Host.Objects, o => o.name == "BoxHP(Clone)");
-		Assert.Contains(Host.Objects, o => o.name == "RecoveryBall(Clone)");
+		Assert.False(AnyNamed("BoxHP(Clone)"));
+		Assert.True(AnyNamed("RecoveryBall(Clone)"));
 		Assert.Equal(292f, Host.Drawn.First(d => d.Texture == "textHPBarGreen").Rect.width, 2);
 		WeaponController.Fire();
 		Run("frames 10");
@@ -76,15 +76,15 @@
 		var b = soldiers[1];
 		// Puts b 1.5 units beside a and the wall 2 units ahead of a.
 		b.position = a.position + new Vector3(1.5f, 0, 0);
-		var wall = Host.Objects.First(o => o.name == "Wall");
-		wall.transform.position = a.position + a.forward * 2f;
+		var wall = ObjectNamed("Wall");
+		wall.position = a.position + a.forward * 2f;
 		Run("frames 30");
 		var radar = a.GetComponent<Radar>();
 		Assert.Contains(b.GetComponent<SimpleSteer.Vehicle>(), radar.Vehicles);
 		Assert.Contains(wall.GetComponent<Wall>(), radar.Walls);
 		Assert.NotEqual(Vector3.zero, a.GetComponent<SteerSeparation>().Force);
 		a.forward = Vector3.forward;
-		wall.transform.position = a.position + Vector3.forward;
+		wall.position = a.position + Vector3.forward;
 		// With the wall 1 unit straight ahead, avoidance force has magnitude 2, read without
 		// running a frame.
 		Assert.Equal(2f, a.GetComponent<SteerWallAvoidance>().Force.magnitude, 3);
@@ -94,7 +94,7 @@
 	public void SandboxVehicleMovesUnderItsBehavioursThroughItsTickedQueue()
 	{
 		Start(3);
-		var drone = Host.Objects.First(o => o.name == "Drone").transform;
+		var drone = ObjectNamed("Drone");
 		var start = drone.position;
 		Run("frames 200");
 		Assert.True((drone.position - start).magnitude > 5f);
@@ -121,16 +121,17 @@
 		Run("key RightArrow", "frames 20");
 		// Steering right for 20 frames turns yaw to between 5 and 180 degrees with the front wheel
 		// at 20.
-		Assert.True(car.transform.rotation.eulerAngles.y > 5f && car.transform.rotation.eulerAngles.y < 180f);
+		float yaw = car.transform.rotation.eulerAngles.y;
+		Assert.True(yaw > 5f && yaw < 180f);
 		Assert.Equal(20f, car.WheelFR.steerAngle);
 		Run("unkey RightArrow", "unkey UpArrow", "frames 1");
 		// Speed after releasing the keys is the baseline the brake must cut by more than 0.4 in 50
 		// frames.
-		float coast = car.GetComponent<Rigidbody>().velocity.magnitude;
+		float coast = Speed(car);
 		Run("key Space", "frames 50");
 		Assert.Contains("log: Breaking", Host.Lines);
 		Assert.Equal(20f, car.WheelBR.brakeTorque);
-		Assert.True(car.GetComponent<Rigidbody>().velocity.magnitude < coast - 0.4f);
+		Assert.True(Speed(car) < coast - 0.4f);
 		Run("unkey Space", "frames 1");
 		Assert.Equal(0f, car.WheelBR.brakeTorque);
 	}
@@ -139,7 +140,7 @@
 	public void EffectsSpinFadeAndStartParticlesAFrameLate()
 	{
 		Start(3);
-		var sparks = Host.Objects.First(o => o.name == "Particles" && o.transform.parent.name == "Sparks").GetComponent<ParticleSystem>();
+		var sparks = ObjectNamed("Particles", "Sparks").GetComponent<ParticleSystem>();
 		// Particles start off and begin emitting only after the first frame.
 		Assert.False(sparks.enableEmission || sparks.isPlaying);
 		Run("frames 1");
@@ -153,4 +154,17 @@
 		Run("frames 80");
 		Assert.True(light == null);
 	}
+
+	// The transform of the first host object with the given name and, when parent is given, a
+	// parent of that name; the parent is read only once the name matches.
+	Transform ObjectNamed(string name, string parent = null)
+	{
+		return Host.Objects.First(o => o.name == name && (parent == null || o.transform.parent.name == parent)).transform;
+	}
+
+	bool AnyNamed(string name) => Host.Objects.Any(o => o.name == name);
+
+	bool AnyTagged(string tag) => Host.Objects.Any(o => o.tag == tag);
+
+	static float Speed(Car car) => car.GetComponent<Rigidbody>().velocity.magnitude;
 }
